SpringLayout can be run in portions through BeginArrange, Iterate and EndArrange, for example to animate a large diagram, but the caller has to do all the bookkeeping. Nothing reports how many iterations a started run needs, and with rounded links that number is not IterationCount. Callers should be able to advance a run by a chosen number of iterations, learn whether any remain, read the total and the progress, and stop early. A portion smaller than one iteration should be rejected. Arrange and existing direct uses of Iterate must behave as they do today. Document the stepwise members.

SpringLayout already has the outline of an incremental interface. BeginArrange prepares a run, Iterate takes a range given by iterationFrom and iterationTo, and EndArrange is there to close it, although its body is empty. Arrange is simply these three calls in sequence, with Iterate called once over the range from 1 to _info.IterationCount.

The weak point is that only Arrange can write that range correctly. The upper bound comes from _info, which belongs to the layout object and has no public counterpart. An outside caller who wants to animate the layout from a timer has to guess the bound, and the obvious guess is the public IterationCount property.

With rounded links that guess is wrong. BeginArrange first runs a complete straight layout through layout.Arrange, and then it sets _info.IterationCount to 10 for the second run. Suppose IterationCount is 200 and the caller advances in portions of 20. Such a caller issues Iterate(1, 20), Iterate(21, 40) and so on up to Iterate(181, 200), while Arrange would issue only Iterate(1, 10). Even the first portion runs past the planned end. What the underlying algorithm does beyond its planned count still has to be checked, but it is probably not a situation it is tuned for.

The second gap is position. Iterate records nothing about what it has done, so every caller must keep its own counter, add one for the next start and clamp the last portion. Arrange shows that the first iteration is number 1 and suggests that the upper bound is inclusive, but nothing documents this, so an off-by-one mistake that repeats or skips an iteration is easy to make.

I therefore let the layout object own the progress of a run. Three private fields hold whether a run is open, how many iterations it needs and the last iteration reached. The properties TotalIterations, CompletedIterations and HasPendingIterations expose this, and a new method, ArrangeNext, advances the run by a given number of iterations and returns whether any remain. A timer handler then needs one call and one test of the result.

The simplest alternative is to make only the total public and leave the counting to callers. That repairs the rounded case, but every caller still has to repeat the same arithmetic. Another alternative is an event raised from inside Arrange between portions. I reject it because Arrange is synchronous, so the user interface thread would stay busy until the layout ends and intermediate positions would probably never be painted. Returning control to the caller between portions is what animation needs.

The total must be read at the end of BeginArrange, because the rounded branch replaces the count partway through the method. I copy _info.IterationCount just before the method returns, and only if result is true. The fields are reset at the very start of BeginArrange, before ValidateSettings is consulted, so a rejected or failed start leaves no run open. After such a start ArrangeNext returns false and does not touch the diagram, and progress from an earlier run cannot leak into it.

Taking a copy also fixes the length of a run. If somebody assigns IterationCount between two portions, the open run keeps the total that BeginArrange established, and the new value applies to the next run. Reading the property live would make the end of the run move while it is in progress.

ArrangeNext delegates to Iterate, so a portion does exactly the work that a direct call does, including the final ProcessRegisteredObjects and EndLayout calls. It computes the portion as the smaller of the requested number and what remains, which also avoids integer overflow if a caller passes int.MaxValue to finish the run. For a run of 200 iterations in portions of 60, the ranges are 1 to 60, 61 to 120, 121 to 180 and 181 to 200, and the return values are true, true, true and false. For the rounded run of 10 in portions of 4, they are 1 to 4, 5 to 8 and 9 to 10, with true, true and false.

Direct calls to Iterate stay legal, and nothing about the layout work inside it changes. While a run is open, Iterate also raises the completed number to iterationTo, limited to the total. This makes mixed use sensible: after Iterate(1, 50), ArrangeNext(10) continues with 51 to 60. An inverted range such as Iterate(5, 3) does not advance the number, and repeating an earlier range does not lower it. The number therefore means the last iteration reached, not a count of all the work performed, and the comment on the property says so.

A portion of zero or a negative size makes no progress, so a loop that waits for false would never end. ArrangeNext throws ArgumentOutOfRangeException for it, even when no run is open, because it is a mistake in the call and not a state of the layout. A missing or finished run is an ordinary state, so there the method just returns false. If the planned count is zero, ArrangeNext has nothing to do, whereas Arrange still calls Iterate(1, 0) as it does now.

EndArrange finally gets a job: it closes the run, and after that nothing is pending. I deliberately do not release the graph or the other working objects there. Today EndArrange does nothing, so a caller may still call Iterate afterwards, and clearing that state could break it. I keep the two numbers as well, so a caller who stops after 60 of 200 iterations can still read how far the layout got. Since Iterate ends with ProcessRegisteredObjects and EndLayout on every call, the positions of the last portion should already be in the diagram when somebody stops early.

Arrange keeps its single call to Iterate and only reads the bound from TotalIterations, which equals _info.IterationCount whenever BeginArrange returns true. I do not route it through small portions, because the work at the end of Iterate would then happen several times, and the result could differ from that of one pass. For the same reason I promise nothing about a stepped run matching Arrange to the last coordinate. One limit remains: with rounded links the straight run still completes inside BeginArrange. Existing callers can rely on that order, so I document it and leave it alone.

Tests should pin down the bookkeeping first. With straight links and IterationCount set to 200, portions of 60 should report 60, 120, 180 and 200 completed iterations, and only the fourth call should return false. With rounded links, TotalIterations should be 10 after BeginArrange whatever IterationCount is. Further cases are a direct Iterate followed by ArrangeNext, an early EndArrange after which ArrangeNext returns false, and the exception for a portion of zero. A last one should compare Arrange under a fixed RandomSeed with the node positions it gives today.

@@ -32,6 +32,8 @@
 
 		/// <summary>
 		/// The number iterations that should be performed.
+		/// If the links are rounded, this is the length of the preliminary straight run,
+		/// and TotalIterations tells how many iterations follow it.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The number iterations that should be performed.")]
@@ -107,6 +109,11 @@
 		
 		bool moveGraphs = true;
 
+		// progress of the run started by BeginArrange
+		bool _arranging = false;
+		int _totalIterations = 0;
+		int _completedIterations = 0;
+
 		Diagram _diagram;
 		IxvoTran.Layout.IGraph[] _subgraphs;
 		IxvoTran.Layout.LayoutProgress _progress;
@@ -182,6 +189,39 @@
 			set { _linkType = value; }
 		}
 		SpringLayoutLinkType _linkType = SpringLayoutLinkType.Straight;
+
+		/// <summary>
+		/// Gets the number of iterations needed by the run that was last started
+		/// with BeginArrange, or 0 if it could not be started. The value is fixed when
+		/// the run starts and can differ from IterationCount if the links are rounded.
+		/// </summary>
+		public int TotalIterations
+		{
+			get {
+				return _totalIterations;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of the last iteration reached by the current run.
+		/// It never exceeds TotalIterations and is kept after EndArrange.
+		/// </summary>
+		public int CompletedIterations
+		{
+			get {
+				return _completedIterations;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a run is open and has iterations left to perform.
+		/// </summary>
+		public bool HasPendingIterations
+		{
+			get {
+				return _arranging && _completedIterations < _totalIterations;
+			}
+		}
 
 		/// <summary>
 		/// Constructs a SpringLayout initialized with default values.
@@ -235,8 +275,22 @@
         }
 
         #region Layout members
+        /// <summary>
+        /// Starts a run that can be performed in portions. Call ArrangeNext until
+        /// it returns false, and then call EndArrange.
+        /// If the links are rounded, the preliminary straight run is
+        /// performed entirely within this method.
+        /// </summary>
+        /// <param name="diagram">The diagram to arrange.</param>
+        /// <param name="items">The diagram items to arrange.</param>
+        /// <returns>true if the run has been started, otherwise false.</returns>
         public bool BeginArrange(Diagram diagram, DiagramItemCollection items)
 		{
+			// forget the progress of any previous run
+			_arranging = false;
+			_totalIterations = 0;
+			_completedIterations = 0;
+
 			moveGraphs = true;
 			if (!ValidateSettings()) return false;
 
@@ -312,7 +366,8 @@
 				layout.Arrange(diagram, items);
 
 				//Second run - arrange the links in a spiral angle to each other. Based on heavy testing,
-				//calling the layout multiple times with low iteration count yields better refined results
+				//calling the layout multiple times with low iteration count yields better refined results.
+				//The straight run is already over, so TotalIterations reports only the count set here.
 				_info.MinimizeCrossings = false;
 				_info.IterationCount = 10;
 				_info.NodeDistance = NodeDistance / 3;
@@ -335,9 +390,24 @@
 				}
 			}
 
+			if (result)
+			{
+				// the count in _info is final only at this point
+				_totalIterations = _info.IterationCount;
+				_arranging = true;
+			}
+
 			return result;
 		}
 
+		/// <summary>
+		/// Performs the specified range of iterations and applies the resulting
+		/// positions to the diagram. Use ArrangeNext to let the layout keep
+		/// track of the range.
+		/// </summary>
+		/// <param name="iterationFrom">The first iteration to perform, starting from 1.</param>
+		/// <param name="iterationTo">The last iteration to perform. Should not be
+		/// greater than TotalIterations.</param>
 		public void Iterate(int iterationFrom, int iterationTo)
 		{
 			StartLayout(_diagram);
@@ -380,10 +450,46 @@
 			ProcessRegisteredObjects();
 
 			EndLayout(_diagram);
-		}
-
+
+			if (_arranging && iterationTo >= iterationFrom)
+			{
+				// repeating an earlier range does not turn the progress back
+				_completedIterations = Math.Min(
+					Math.Max(_completedIterations, iterationTo), _totalIterations);
+			}
+		}
+
+		/// <summary>
+		/// Advances the run started by BeginArrange and applies the resulting
+		/// positions to the diagram. The last portion is shortened if fewer
+		/// iterations remain than requested.
+		/// </summary>
+		/// <param name="iterations">The number of iterations to perform. Must be at least 1.</param>
+		/// <returns>true if there are iterations left, or false if the run
+		/// is complete or no run is open.</returns>
+		public bool ArrangeNext(int iterations)
+		{
+			if (iterations < 1)
+				throw new ArgumentOutOfRangeException("iterations");
+
+			if (!HasPendingIterations)
+				return false;
+
+			int remaining = _totalIterations - _completedIterations;
+			int first = _completedIterations + 1;
+			int last = _completedIterations + Math.Min(iterations, remaining);
+			Iterate(first, last);
+
+			return HasPendingIterations;
+		}
+
+		/// <summary>
+		/// Closes the run started by BeginArrange. Can be called before all
+		/// iterations are performed in order to stop the layout early.
+		/// </summary>
 		public void EndArrange()
 		{
+			_arranging = false;
 		}
 
 		public override bool Arrange(Diagram diagram, DiagramItemCollection items)
@@ -391,7 +497,8 @@
 			if (!BeginArrange(diagram, items))
 				return false;
 
-			Iterate(1, _info.IterationCount);
+			// perform the whole run as a single portion
+			Iterate(1, TotalIterations);
 			// and access the layout results
 
 			EndArrange();
